The PayPay authorize request carries the amount, the capture flag and the payment timeout only as free text. Every caller holding a number, a boolean or a date must convert it by hand, and a culture-dependent or wrongly cased conversion goes out unnoticed.

Let callers set and read these three as typed values, with text that never depends on the machine's culture. A negative amount or a missing date pattern should be refused on that typed path. The existing string fields must keep working unchecked, as today, and the JSON body must gain no new fields.

The request class is a bag of strings. Amount, WithCapture and PayTimeoutDatetime are auto-properties of type string, each serialized under its own JsonProperty name, and the header comment says outright that the class does no numeric or date formatting. That is a sound default for a wire object, but it pushes the conversion of the three fields that are not naturally text onto every caller.

The conversions are easy to get wrong in ways the compiler cannot see. A caller with a boolean will reach for ToString(), which in .NET gives "True" with a capital letter. A caller with a DateTime will call ToString with a pattern and forget the culture argument. A caller with an amount may copy a display format that puts in thousands separators. Each of these compiles, assigns cleanly to a string property and is sent as is.

The date case shows it best. Take 31 December 2025, 23:59:00 and the pattern yyyyMMddHHmmss. With the invariant culture the text is "20251231235900". On a thread whose culture is th-TH the same call without a culture argument uses the Buddhist calendar and gives "25681231235900". Under the present lines PayTimeoutDatetime accepts either one, and nothing in the class can tell them apart.

I want typed access that sits beside the strings, not in place of them. Changing Amount to long or WithCapture to bool would break every caller that assigns text today, and it would also turn the quoted "amount":"1500" into a bare number in the body. The wire form is not mine to alter, so the string properties keep their names, types and JsonProperty attributes, and remain the only storage.

For the amount I add AmountValue as a nullable long. Setting 1500 puts "1500" into Amount, so the body carries the same quoted string a careful caller produces now. Setting null puts Amount back to null. Reading parses Amount with NumberStyles.None, which accepts digits only: "1500" reads as 1500, while "1,500", "-5" and " 1500" all read as null, and so does a digit string too large for a long.

The setter refuses a negative number with ArgumentOutOfRangeException. Without that, -5 would be written as "-5", which the getter itself cannot read back, and a signed amount makes no sense for an authorization. I leave zero alone, because whether zero is acceptable is a business rule and nothing here states it. The check runs before the assignment, so a refused value leaves Amount as it was.

For the capture flag I add WithCaptureValue as a nullable bool, mapped to "true" and "false" through two constants placed next to SERVICE_COMMAND. The lower-case spelling is my inference from the usual JSON form; these lines do not define the accepted text, so it still has to be checked against the service specification. Keeping the two spellings as constants means there is one place to correct if that check says otherwise.

Reading the flag compares exactly instead of using bool.TryParse. TryParse ignores case, so it would report true for a WithCapture of "True" even though that capitalised text is what goes out. Returning null there tells the caller that the stored text is not one of the two forms this class writes. The raw string is still available in WithCapture for anyone who wants to look at it.

The timeout needs a different shape, because I do not know its pattern from this code: the property says only that it is the payTimeoutDatetime field. Hard-coding a guess would be worse than today, since it would look authoritative. So SetPayTimeout takes the DateTime and the pattern, GetPayTimeout takes the pattern, and the class contributes the invariant culture. A parameter rules out a property, which is why these two are methods while the other two are not.

A null or empty pattern has to be refused explicitly. DateTime.ToString does not fail on it; it falls back to a general date format, which would quietly fill PayTimeoutDatetime with something nobody chose. Both methods therefore go through one small check that throws ArgumentException. When the pattern is present but the stored text does not match it, or nothing is stored, GetPayTimeout returns null, in line with the other two readers.

I do no time zone conversion. The DateTime is written with the clock values it holds, and the remark on the method says so. Converting to a fixed zone would be a protocol decision that these lines do not support, and doing it silently would shift the values of callers who already hold the right local time. Likewise, any precision the pattern leaves out, such as seconds, is lost on the round trip, which is simply what the caller asked for.

Serialization is the one place where new members could do harm. Json.NET writes public readable properties by default, so AmountValue and WithCaptureValue would show up as extra fields in the body if left bare. Both get JsonIgnore, the same attribute MaskedLog already carries. The methods are not serialized at all. If some other part of the program walks the properties by reflection instead of through the serializer, it would meet two more of them; that is probably not the case, but it is worth checking.

The header comment has to change as well, since its claims that the class does no formatting and checks nothing stop being true for the typed members. I keep its statement that text assigned to the strings passes through unchecked, because that still holds, and I add what the typed members do and why the date pattern comes from the caller. PayTimeoutDatetime also gets a short remark pointing to the two methods, as they sit further away from it than the other typed members do from their strings.

The existing test pins this type to "paypay" and "Authorize", and neither value is affected. New tests should pin that AmountValue = 1500 serializes to "amount":"1500" with no AmountValue field in the body, that a negative amount throws and leaves Amount untouched, and that "1,500" reads as null. They should also pin that true gives "true" and that "True" reads as null. For the timeout, the valuable case sets the th-TH culture and still expects "20251231235900", with a further one for the empty pattern.

@@ -1,12 +1,16 @@
 /*
  * Carries the paypay Authorize request. ServiceType ("paypay") and ServiceCommand ("Authorize")
- * are constant overrides kept out of the JSON body by JsonIgnore. Each other property is
- * serialized under its JsonProperty name. Every request field is a plain string, including Amount,
- * WithCapture and PayTimeoutDatetime, so this class does no numeric or date formatting: setting
- * Amount = "1500" produces "amount":"1500" as a quoted JSON string. Whatever text the caller puts
- * in PayTimeoutDatetime or the URL properties is sent as is. Nothing here checks values, so null,
- * empty or malformed input passes straight through.
+ * are constant overrides kept out of the JSON body by JsonIgnore. Each request field is a plain
+ * string serialized under its JsonProperty name, including Amount, WithCapture and
+ * PayTimeoutDatetime: setting Amount = "1500" produces "amount":"1500" as a quoted JSON string.
+ * Text assigned to the string properties is sent as is and is not checked, so null, empty or
+ * malformed input passes straight through.
+ * AmountValue, WithCaptureValue, SetPayTimeout and GetPayTimeout are typed views over those three
+ * strings. They hold no state of their own, add nothing to the JSON body and do not depend on the
+ * current culture. The date pattern is supplied by the caller, because this class defines none.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -28,6 +32,16 @@
         /// </summary>
         private const string SERVICE_COMMAND = "Authorize";
 
+        /// <summary>
+        /// 「withCapture」に設定する文字列（true）
+        /// </summary>
+        private const string WITH_CAPTURE_TRUE = "true";
+
+        /// <summary>
+        /// 「withCapture」に設定する文字列（false）
+        /// </summary>
+        private const string WITH_CAPTURE_FALSE = "false";
+
         #endregion 定数
 
         #region フィールド
@@ -84,12 +98,55 @@
         public string Amount { get; set; }
 
         /// <summary>
+        /// 「amount」の数値表現（JSONには出力しない）
+        /// </summary>
+        /// <remarks>
+        /// 設定した値は数字のみの文字列として Amount に格納する。null は Amount を null に戻す。
+        /// Amount が数字のみの文字列でない場合、または long の範囲を超える場合は null を返す。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        [JsonIgnore]
+        public long? AmountValue
+        {
+            get { return ParseAmount(Amount); }
+            set { Amount = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// リクエスト電文「withCapture」
         /// </summary>
         [JsonProperty("withCapture")]
         public string WithCapture { get; set; }
 
         /// <summary>
+        /// 「withCapture」の真偽値表現（JSONには出力しない）
+        /// </summary>
+        /// <remarks>
+        /// 設定した値は "true" または "false" として WithCapture に格納する。null は WithCapture を null に戻す。
+        /// WithCapture が上記の文字列と完全に一致しない場合は null を返す。
+        /// </remarks>
+        [JsonIgnore]
+        public bool? WithCaptureValue
+        {
+            get
+            {
+                if (WithCapture == WITH_CAPTURE_TRUE)
+                {
+                    return true;
+                }
+                if (WithCapture == WITH_CAPTURE_FALSE)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                WithCapture = value.HasValue ? (value.Value ? WITH_CAPTURE_TRUE : WITH_CAPTURE_FALSE) : null;
+            }
+        }
+
+        /// <summary>
         /// リクエスト電文「storeId」
         /// </summary>
         [JsonProperty("storeId")]
@@ -176,6 +233,9 @@
         /// <summary>
         /// リクエスト電文「payTimeoutDatetime」
         /// </summary>
+        /// <remarks>
+        /// 日時型で扱う場合は SetPayTimeout と GetPayTimeout を使用する。
+        /// </remarks>
         [JsonProperty("payTimeoutDatetime")]
         public string PayTimeoutDatetime { get; set; }
 
@@ -190,6 +250,43 @@
         public override string MaskedLog { set { _maskedLog = value; } }
 
         #endregion 継承プロパティの実装
+
+        #region 日時設定メソッド
+
+        /// <summary>
+        /// 日時を指定の書式で文字列に変換し、PayTimeoutDatetime に設定する。
+        /// </summary>
+        /// <remarks>
+        /// 実行環境のカルチャには依存しない。タイムゾーンの変換は行わない。
+        /// </remarks>
+        /// <param name="value">日時</param>
+        /// <param name="format">日時の書式</param>
+        /// <exception cref="ArgumentException">書式が null または空の場合</exception>
+        public void SetPayTimeout(DateTime value, string format)
+        {
+            CheckFormat(format);
+            PayTimeoutDatetime = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// PayTimeoutDatetime を指定の書式で解釈した日時を返す。
+        /// </summary>
+        /// <param name="format">日時の書式</param>
+        /// <returns>日時（未設定または書式に一致しない場合は null）</returns>
+        /// <exception cref="ArgumentException">書式が null または空の場合</exception>
+        public DateTime? GetPayTimeout(string format)
+        {
+            CheckFormat(format);
+
+            DateTime result;
+            if (DateTime.TryParseExact(PayTimeoutDatetime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        #endregion 日時設定メソッド
 
         #region オーバーライドメソッド
 
@@ -207,5 +304,42 @@
         }
 
         #endregion オーバーライドメソッド
+
+        #region 内部メソッド
+
+        // NumberStyles.None accepts digits only: no sign, separator or surrounding space.
+        private static long? ParseAmount(string text)
+        {
+            long result;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatAmount(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Amount must not be negative.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // DateTime.ToString falls back to a general format when the pattern is null or empty.
+        private static void CheckFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date pattern is required.", "format");
+            }
+        }
+
+        #endregion 内部メソッド
     }
 }
